When an undo or redo of a device-link profile modification ends in an error, the request is automatically sent a second time, with no check on whether the first one already took effect. If only the reply was lost, the profile moves two steps while the user asked for one, and the caller is told nothing. Whoever sets up the CMS service should be able to switch off this automatic repeat for undo and redo. With it off, the first failure goes straight to the callback as an error, and the log says the repeat was withheld. Out of the box, everything behaves as it does today.

The completion delegates for undo and redo treat any error the same way. They log the exception text, and if canRetry is set they write "retry(only once)" and pass the stored action back to RetryableServiceProxy.start. Only when canRetry is false does the caller hear anything, as CmsResDlpAdjustResult.Error with a null dictionary. The comment in the undo branch admits the gap: nothing checks whether the first attempt already reached the service.

That gap matters because undo and redo are relative. Each one means "move one step from wherever the profile is now", so sending it twice is not the same as sending it once. An error in e.Error does not prove that the service did nothing, since a timeout or a dropped connection can hit after the work is done and before the reply arrives. A request that states a fixed target is probably far less sensitive to being repeated, which is why I limit this to the two step requests.

Take a profile with modifications A, B and C and an undo issued with cmdId at 5, so the key is CmsService_undoDeviceLinkProfileModified_5. Suppose the service removes C and the reply is lost. Under the present lines canRetry is true, the undo goes out again under the same key, and the service probably removes B as well. If that second reply arrives, the callback reports an ordinary outcome, and the caller believes one step was undone when two were. With the new setting off, the first failure leads to callback(CmsResDlpAdjustResult.Error, null), no second request leaves, and the profile stays at A and B.

I do not want to drop the repeat outright. For a failure where the request never got through, sending it again is useful, and existing users may rely on a brief network hiccup passing unnoticed. The delegate cannot tell the two cases apart reliably from the exception alone, and guessing from exception types would only move the risk somewhere less obvious. So this becomes a choice, ResendUndoRedo, which starts as true and keeps today's handling until somebody turns it off.

The other obvious shape is an extra argument on UndoDeviceLinkProfileModified and RedoDeviceLinkProfileModified. The rest of the program passes a PropDict and a callback to the redo method, and both methods are probably declared that way in ICmsService, so a new argument would either break that contract or need a second pair of methods that users of the interface could not reach. A property on CmsServiceImpl can be set once, where the concrete object is set up, and code that only knows the interface carries on unchanged. The price is that the choice holds for the whole instance and not per call, which I accept because the concern is the same for every undo and redo.

The moment at which the setting is read needs care. The completion runs later than the call, possibly on another thread, and somebody could flip the property in between. I read it into a local at the top of each method and let the closure capture that value, so a request is handled by the setting in force when it was issued. A backing field initialised to true gives the default without depending on newer property syntax.

The condition becomes canRetry && resend. When canRetry is false the path is the existing one, whatever the setting says. When both are true the log text, the key, the stored action and the false argument to start are as before. Only the combination of canRetry true and resend false is new, and it falls into the existing else branch, so callers receive a result they already have to handle. By then stop has run for the key, as the header describes, so not starting again should leave nothing pending; I would still confirm that in RetryableServiceProxy.

In that new case I also write an information line with the key, saying that the request was not re-sent because ResendUndoRedo is off. Without it, a reader of the log would see the exception and no retry and could not tell a withheld repeat from one already used up. The line sits behind a check of canRetry, so an ordinary final failure logs nothing extra.

Turning the setting off does not make the outcome certain. Error then means that the step may or may not have been applied, and the caller should find out the profile's actual state before asking again. The property's summary says so, because whoever turns it off takes over that decision. The header and the two method summaries also need a word, since they would otherwise promise a retry without exception.

A test should drive each method with a failing completion. With the default and canRetry true, it should see one further start and no callback. With the setting off, it should see no further start and exactly one callback carrying Error and null. A third case should change the property after the call and before the completion, and check that the earlier value wins. Undo and redo each need their own run, as the two branches are separate copies.

@@ -6,7 +6,8 @@
  * completion delegate as the user state. Each private ServiceProxy_...Completed method takes a
  * completed event's args, casts UserState back to that delegate and runs it. The delegate calls
  * stop for the key first, then re-sends once through start, reports an error result, or passes the
- * service's status and result to the callback.
+ * service's status and result to the callback. ResendUndoRedo, when set to false, keeps the undo
+ * and redo requests from being re-sent. It starts as true.
  */
 namespace TalviTec.PPSP.Services.Impls
 {
@@ -18,6 +19,22 @@
 
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
+        // True keeps the single automatic re-send for undo and redo.
+        private bool resendUndoRedo = true;
+
+        /// <summary>
+        /// Whether a failed undo or redo request may be sent once more automatically. Both requests
+        /// move the profile by one step, so a re-send after a lost reply can move it by two. When
+        /// this is false, the first failure is reported to the callback as Error. The step may
+        /// still have been applied then, so the caller should check the profile before asking
+        /// again.
+        /// </summary>
+        public bool ResendUndoRedo
+        {
+            get { return this.resendUndoRedo; }
+            set { this.resendUndoRedo = value; }
+        }
+
         /// <summary>
         /// Relays a completed grid-adjust event to the Action carried as its user state. UserState
         /// must hold an Action of exactly this args type, because the as cast only yields the
@@ -310,11 +327,14 @@
 
         /// <summary>
         /// Sends an undo request for device-link profile modifications, using the same keyed,
-        /// single-retry flow.
+        /// single-retry flow. The retry is left out when ResendUndoRedo is false.
         /// </summary>
         public void UndoDeviceLinkProfileModified(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback)
         {
             Logger.Debug("calling UndoDeviceLinkProfileModified: props=%s", new object[] { props });
+            // The setting is read once here, so changing it while the request is under way does
+            // not alter how a failure of this request is handled.
+            bool resend = this.ResendUndoRedo;
             uint iotId = 1u;
             // With cmdId at 5, for example, the key reads
             // CmsService_undoDeviceLinkProfileModified_5.
@@ -327,15 +347,22 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString(), new object[0]);
-                        if (canRetry)
+                        if (canRetry && resend)
                         {
                             Logger.Info("{0} retry(only once)", new object[] { key });
                             // The undo is re-sent if the first attempt threw. The code does not
-                            // check whether the first attempt already reached the service.
-                            RetryableServiceProxy.start(key, action, false);
-                        }
-                        else
-                        {
+                            // check whether the first attempt already reached the service, which
+                            // is why ResendUndoRedo can switch this off.
+                            RetryableServiceProxy.start(key, action, false);
+                        }
+                        else
+                        {
+                            // A retry that was still available but is switched off leaves a
+                            // record, to tell it from one that was already used.
+                            if (canRetry)
+                            {
+                                Logger.Info("{0} not re-sent (ResendUndoRedo is off)", new object[] { key });
+                            }
                             // The caller sees Error and null after the logged failure when no
                             // retry is allowed.
                             callback(CmsResDlpAdjustResult.Error, null);
@@ -360,11 +387,14 @@
 
         /// <summary>
         /// Sends a redo request for device-link profile modifications. It mirrors
-        /// UndoDeviceLinkProfileModified except for the operation name and proxy method.
+        /// UndoDeviceLinkProfileModified except for the operation name and proxy method, and
+        /// follows ResendUndoRedo in the same way.
         /// </summary>
         public void RedoDeviceLinkProfileModified(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback)
         {
             Logger.Debug("calling RedoDeviceLinkProfileModified: props=%s", new object[] { props });
+            // As with undo, the setting in force when the request is issued decides.
+            bool resend = this.ResendUndoRedo;
             uint iotId = 1u;
             // The key embeds redoDeviceLinkProfileModified, so an undo and a redo issued under the
             // same cmdId still get different keys.
@@ -377,14 +407,20 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString(), new object[0]);
-                        if (canRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", new object[] { key });
-                            // The captured redo action is started again under the same key.
-                            RetryableServiceProxy.start(key, action, false);
-                        }
-                        else
-                        {
+                        if (canRetry && resend)
+                        {
+                            Logger.Info("{0} retry(only once)", new object[] { key });
+                            // The captured redo action is started again under the same key. A
+                            // first attempt that did reach the service makes this a second step.
+                            RetryableServiceProxy.start(key, action, false);
+                        }
+                        else
+                        {
+                            // A retry withheld by the setting is recorded, as for undo.
+                            if (canRetry)
+                            {
+                                Logger.Info("{0} not re-sent (ResendUndoRedo is off)", new object[] { key });
+                            }
                             // A failed redo with no retry allowed yields Error and a null
                             // PropDict.
                             callback(CmsResDlpAdjustResult.Error, null);
